Loading a saved configuration file is not all-or-nothing. The loader clears every recipe before it reads the first line and stops at the first bad line. A file with a typo or an out-of-range recipe number therefore leaves the user with wiped or half-loaded recipes. If the port is open, a customer number from earlier in that file may also already have been sent to the machine. A rejected file should leave the recipes, customer number and calibration exactly as they were. Nothing should reach the machine unless the whole file is valid.

ReadRecipesFromStream works in two phases, and it changes live state in both. The first phase walks the live Recipes collection and zeroes every field of the Other, Small, Medium and Large mixtures. The second phase reads the stream line by line, and each line writes straight into the live objects. A CUSTOMER line assigns the Customer property. Calibration lines assign Calibration.ShaveFactor and its siblings. RECIPE lines write into Recipes[recipeNum] through ReadMixtureItem. A malformed line throws an ApplicationException, a FormatException or an OverflowException, except that an unrecognized mixture item name is ignored without error. The comment above the loop already admits the result: the recipes are left reset and only partly loaded.

Here is a concrete case. Take a stream with "SET Recipe 1 S Water 1500" followed by "SET Recipe 9 S Water 1". Today every mixture of every recipe is zeroed. Recipe 1 Small then gets MixWaterVol 1500 / 1000 = 1.5. The second line then throws "Invalid recipe number" because 9 is above NUM_RECIPES. The user is left with five empty recipes and one with a single ingredient, all bound to the recipe page. After the fix, the same stream throws the same exception with the same text. The live recipes still hold whatever they held before the call.

The customer number is the worse half of the problem. The comment in the CUSTOMER case says the value goes through the Customer property, so with the port open it is also written to the machine. Take "SET Customer 42" followed by "SET Bogus 1" with the port open. Today that sends SET Customer 42 to the machine and then throws "Invalid command item 'Bogus'". The machine ends up changed by a file the loader rejected. After the fix, the invalid line throws before anything is applied, and no SET reaches the port.

The fix is to parse first and apply afterwards. I build a staged collection with one new Recipe per entry in Recipes. The existing zeroing loop runs over the staged recipes instead of the live ones, so its body stays the same. The Machine constructor already relies on new Recipe() producing usable mixtures, so the four mixtures of a fresh Recipe are probably non-null. Zeroing them keeps the old rule that recipes the file never mentions end up empty. The four calibration factors go into locals that start from the current Calibration values, so a file without calibration lines still leaves them unchanged. The customer number goes into a local with a flag that records whether a CUSTOMER line was seen.

RECIPE lines keep the same ref-and-assign-back pattern through ReadMixtureItem, but index into staged instead of Recipes. Index validation does not change. The recipe number is still checked against 1..NUM_RECIPES and then decremented. A staged collection sized from Recipes.Count therefore fails the same way the live one would if the two counts ever differed.

Only after the while loop ends without throwing does anything get committed. The customer number goes first, and only if the file set it. With the port open the Customer setter sends SET and can throw on a non-OK reply. Doing it first means a rejection leaves the calibration and recipes untouched as well. The setter already throws before it updates its own cache, so the local model stays consistent. After that come the four calibration factors and then the recipe contents.

For the recipe contents I chose to copy field values into the existing Mixture objects rather than replace them. The recipe page sets its DataContext to machine.Recipes[RecipeNumber - 1], so the Recipe objects themselves must keep their identity. The mixtures under them are probably bound by path as well. Today the loader mutates those mixtures in place, so that is what any open view is used to seeing. Assigning staged mixtures into Recipes[i].Other would only refresh a view if Recipe raises change notifications, and I would rather not depend on that. A small private CopyMixture that copies all eleven fields, premix items included, keeps in-place semantics. It also keeps the commit loop short.

I considered a simpler alternative: keep writing into the live objects, catch the exception, and restore from a snapshot. That still sends the customer number to the machine mid-parse, and it cannot undo that. It also needs the same copying helper in the other direction. Staging and then committing is cleaner and closes the machine-side gap as well.

Several details stay as they are. Flavor is never touched, as before, because only mixtures are copied. The calibration lines still bypass the ShaveCal-style properties, so nothing reaches the machine for them even with the port open. I keep that comment. The bIncludePremix parameter is not consulted today, and this work does not change that. Premix lines in the file are still parsed into the staged mixtures. Exception types and message texts stay identical, because the validation code is unchanged. Only the destination of each parsed value changes.

One behaviour does shift, and a caller could notice it. A file with several CUSTOMER lines used to send each one to the machine in turn. Now only the last one is sent, once, at the end. A file that sets the customer number and then fails no longer changes the customer at all. Both outcomes are what the task asks for. The comment above the read loop has to change too. It currently promises reset and partly loaded recipes, and it should now say that nothing is applied when a line is malformed.

There is an edge case I leave alone. With the port open, the Customer setter may get OK for its SET and then fail on the GET that reads the value back. In that case the machine has the new number while the cache does not, and the exception escapes before calibration and recipes are applied. That sequence exists today for a single assignment. It is a narrow window at the very end, not a parsing failure, and handling it would mean changing the setter.

A test should load known values into Recipes, Calibration and Customer with the port closed. It should then feed a stream whose last line is invalid and assert three things: the exception is thrown, every mixture field is unchanged, and the calibration factors and Customer are unchanged. A second test should feed a valid stream that mentions only recipe 1. It should check that recipe 1 gets the parsed values, for example Small MixWaterVol 1.5 from 1500, and that the other recipes read as zero. Its last check should be that the Mixture instances in Recipes are the same objects as before the load.

@@ -497,6 +497,24 @@
             }
         }
         /// <summary>
+        /// Copies every mixture field, premix items included, into an existing mixture so the
+        /// target object keeps its identity for anything that holds or binds to it.
+        /// </summary>
+        private static void CopyMixture(Mixture source, Mixture target)
+        {
+            target.PremixWaterVol = source.PremixWaterVol;
+            target.PremixBaseVol = source.PremixBaseVol;
+            target.PremixCaneVol = source.PremixCaneVol;
+            target.PremixBlendTime = source.PremixBlendTime;
+            target.PremixDelayTime = source.PremixDelayTime;
+            target.ExtraBlend2Time = source.ExtraBlend2Time;
+            target.MixWaterVol = source.MixWaterVol;
+            target.MixIceVol = source.MixIceVol;
+            target.MixBaseVol = source.MixBaseVol;
+            target.MixCaneVol = source.MixCaneVol;
+            target.MixBlendTime = source.MixBlendTime;
+        }
+        /// <summary>
         /// Read one or more recipes from a stream.
         /// </summary>
         /// <param name="stream">Stream to use for reading</param>
@@ -504,13 +522,25 @@
         public void ReadRecipesFromStream(TextReader stream, bool bIncludePremix)
         {
             //
-            // Initialize all recipes back to zero in case they are not
-            // the current style.
+            // Initialize a working copy of all recipes to zero in case
+            // they are not the current style.  Lines are parsed into this
+            // copy and applied only after the whole stream has been read.
             //
-            foreach (Recipe recipe in Recipes)
-            {
-                // Only the recipe mixtures are reset. The customer number and calibration keep
-                // their current values unless the stream sets them.
+            Collection<Recipe> staged = new Collection<Recipe>();
+            for (int i = 0; i < Recipes.Count; i++)
+            {
+                staged.Add(new Recipe());
+            }
+            bool bCustomerRead = false;
+            int newCustomer = 0;
+            decimal shaveFactor = Calibration.ShaveFactor;
+            decimal blendFactor = Calibration.BlendFactor;
+            decimal waterFactor = Calibration.WaterFactor;
+            decimal caneFactor = Calibration.CaneFactor;
+            foreach (Recipe recipe in staged)
+            {
+                // Only the recipe mixtures start from zero. The customer number and calibration
+                // keep their current values unless the stream sets them.
                 Mixture mix = recipe.Other;
 
                 mix.PremixWaterVol = 0;
@@ -567,7 +597,8 @@
             string line;
 
             // Each non-blank line must read "SET item args" with tokens split on spaces. The first
-            // malformed line throws, leaving the recipes already reset and only partly loaded.
+            // malformed line throws before anything is applied, so the recipes, customer number
+            // and calibration keep the values they had before the call.
             while ((line = stream.ReadLine()) != null)
             {
                 string[] command = line.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -588,9 +619,10 @@
                         {
                             throw new ApplicationException("Invalid command length: " + line);
                         }
-                        // Goes through the Customer property, so with the port open this value is
-                        // also written to the machine.
-                        Customer = int.Parse(command[2]);
+                        // Held until the whole stream has parsed; it is then applied through the
+                        // Customer property, so with the port open it is also written to the machine.
+                        newCustomer = int.Parse(command[2]);
+                        bCustomerRead = true;
                         break;
                     case "SHAVECAL":
                         if (command.Length != 3)
@@ -600,28 +632,28 @@
                         // Calibration lines update only the local factors and bypass the
                         // ShaveCal-style properties, so nothing reaches the machine here even when
                         // the port is open.
-                        Calibration.ShaveFactor = ParseDecimalItem(command[2], SHAVE_CAL_SCALE);
+                        shaveFactor = ParseDecimalItem(command[2], SHAVE_CAL_SCALE);
                         break;
                     case "BLENDCAL":
                         if (command.Length != 3)
                         {
                             throw new ApplicationException("Invalid command length: " + line);
                         }
-                        Calibration.BlendFactor = ParseDecimalItem(command[2], BLEND_CAL_SCALE);
+                        blendFactor = ParseDecimalItem(command[2], BLEND_CAL_SCALE);
                         break;
                     case "WATERCAL":
                         if (command.Length != 3)
                         {
                             throw new ApplicationException("Invalid command length: " + line);
                         }
-                        Calibration.WaterFactor = ParseDecimalItem(command[2], WATER_CAL_SCALE);
+                        waterFactor = ParseDecimalItem(command[2], WATER_CAL_SCALE);
                         break;
                     case "CANECAL":
                         if (command.Length != 3)
                         {
                             throw new ApplicationException("Invalid command length: " + line);
                         }
-                        Calibration.CaneFactor = ParseDecimalItem(command[2], CANE_CAL_SCALE);
+                        caneFactor = ParseDecimalItem(command[2], CANE_CAL_SCALE);
                         break;
                     case "RECIPE":
                         if (command.Length != 6)
@@ -643,31 +675,31 @@
                             case "O":
                                 {
                                     // The mixture is passed by ref and then assigned back into the
-                                    // recipe, so the parsed value ends up in the recipe.
-                                    Mixture mix = Recipes[recipeNum].Other;
+                                    // staged recipe, so the parsed value ends up in the working copy.
+                                    Mixture mix = staged[recipeNum].Other;
                                     ReadMixtureItem(ref mix, command[4], command[5]);
-                                    Recipes[recipeNum].Other = mix;
+                                    staged[recipeNum].Other = mix;
                                 }
                                 break;
                             case "S":
                                 {
-                                    Mixture mix = Recipes[recipeNum].Small;
+                                    Mixture mix = staged[recipeNum].Small;
                                     ReadMixtureItem(ref mix, command[4], command[5]);
-                                    Recipes[recipeNum].Small = mix;
+                                    staged[recipeNum].Small = mix;
                                 }
                                 break;
                             case "M":
                                 {
-                                    Mixture mix = Recipes[recipeNum].Medium;
+                                    Mixture mix = staged[recipeNum].Medium;
                                     ReadMixtureItem(ref mix, command[4], command[5]);
-                                    Recipes[recipeNum].Medium = mix;
+                                    staged[recipeNum].Medium = mix;
                                 }
                                 break;
                             case "L":
                                 {
-                                    Mixture mix = Recipes[recipeNum].Large;
+                                    Mixture mix = staged[recipeNum].Large;
                                     ReadMixtureItem(ref mix, command[4], command[5]);
-                                    Recipes[recipeNum].Large = mix;
+                                    staged[recipeNum].Large = mix;
                                 }
                                 break;
                             default:
@@ -680,6 +712,26 @@
                         throw new ApplicationException("Invalid command item '" + command[1] + "'\n\n" + line);
                 }
             }
+            //
+            // The whole stream parsed, so apply it.  The customer number goes
+            // first: with the port open it is written to the machine, and a
+            // rejected value throws before anything else has changed.
+            //
+            if (bCustomerRead)
+            {
+                Customer = newCustomer;
+            }
+            Calibration.ShaveFactor = shaveFactor;
+            Calibration.BlendFactor = blendFactor;
+            Calibration.WaterFactor = waterFactor;
+            Calibration.CaneFactor = caneFactor;
+            for (int i = 0; i < staged.Count; i++)
+            {
+                CopyMixture(staged[i].Other, Recipes[i].Other);
+                CopyMixture(staged[i].Small, Recipes[i].Small);
+                CopyMixture(staged[i].Medium, Recipes[i].Medium);
+                CopyMixture(staged[i].Large, Recipes[i].Large);
+            }
         }
         /// <summary>
         /// Commands the machine to run the given item.
